Weapons handed out for pickups come from the "Bullet" pool, but the manager can only get rid of a weapon by destroying it. The delayed-destroy countdown calls Destroy on whatever gun it gets. A pooled pickup is therefore thrown away instead of going back to its pool. It may also have its related assets unloaded while the pool still expects to reuse it.

The manager should be able to release a weapon correctly. Pooled pickups should return to their pool, and directly instantiated weapons should be unloaded and destroyed as today. The delayed countdown should follow the same rule.

The manager hands out weapons in two ways. GetWeaponForPickup spawns a copy from PoolManager.Pools["Bullet"], with or without a parent. GetWeaponOfName creates a plain copy with Instantiate. On the way out there is only one path. StartDestroyCoroutine runs DestroyGunAfterSomeTimeCoroutine. After the wait, that coroutine checks that the gun still exists, calls UnloadAllRelatedAssets on its AssetUnloader if it has one, and then calls Destroy(gun). Nothing in the class knows which of the two sources a gun came from, so a pooled pickup is treated exactly like a character weapon.

That is wrong for pooled objects. A spawn pool probably keeps its own record of the instances it has handed out. Destroying one behind its back leaves the pool holding a dead reference and shrinks the set of reusable instances. Unloading related assets is also the wrong step for something that is about to be reused, since the same prefab will be spawned again. The missing piece is a release operation that picks the right action for the weapon in hand.

I add a public ReleaseWeapon(GameObject) that first asks the pool whether the weapon belongs to it. The check goes through a small public IsPooledWeapon helper built on the pool's IsSpawned(Transform). If the pool owns the weapon, ReleaseWeapon calls Despawn on that pool and stops there, with no unloading and no Destroy. Otherwise it does what the coroutine does today: it calls UnloadAllRelatedAssets if an AssetUnloader is present and then destroys the object. A null weapon is ignored, which keeps the coroutine's existing "the gun may have been destroyed during the wait" behaviour. IsPooledWeapon also returns false when the pool is not registered, by checking PoolManager.Pools.ContainsKey first. That way a scene without the pool still falls back to destruction instead of throwing.

The pool name appears as a bare "Bullet" twice in GetWeaponForPickup. Release now has to ask and despawn on the same pool, so I move the name into a private field, pickupPoolName, next to fpsString and prefabString. Both the spawn and the release paths then read one value and cannot drift apart. This matches how the class already keeps its "FPS" and "Prefab" strings.

Another option is a second pair of methods, something like StartDespawnCoroutine next to StartDestroyCoroutine, and leaving the existing coroutine as it is. I decide against it. Every caller would have to remember where its gun came from, which is exactly the knowledge that is easy to get wrong. The pool already knows the answer. Keeping StartDestroyCoroutine as the single delayed entry point and routing its body through ReleaseWeapon fixes pickups without any caller changing. The name and signature of StartDestroyCoroutine, StopDestroyCoroutine and DestroyGunAfterSomeTimeCoroutine stay as they are. Only the comments change to say that pooled pickups are returned rather than destroyed. I also drop the redundant unloader.GetComponent<AssetUnloader>() call inside the old block, since the new method calls UnloadAllRelatedAssets on the component it already has.

Take an example. A pickup is spawned with GetWeaponForPickup("Rifle"), and StartDestroyCoroutine(gun, 5f) is then called on it. Today, after 5 seconds, the coroutine finds gun non-null, unloads related assets if an AssetUnloader exists, and calls Destroy, so the pool loses that instance. With the new lines, after 5 seconds ReleaseWeapon sees that IsSpawned is true for the "Bullet" pool and despawns the rifle. It stays available for the next pickup, and nothing is unloaded.

The second example is a first-person weapon from GetWeaponOfName("Rifle", true, parent), keyed "RifleFPS". It is not spawned by the pool, so IsPooledWeapon returns false. ReleaseWeapon unloads its related assets when an AssetUnloader is present and destroys it, just as the coroutine does today.

Edge cases. If the gun is destroyed during the wait, gun != null is still checked in the coroutine and ReleaseWeapon also returns early on null, so nothing happens. If the pickup was already despawned by some other path before the timer ran out, IsSpawned returns false. The object would then be destroyed, which matches today's outcome for that case. Cancelling with StopDestroyCoroutine, and the CancelWithDestroy link to this manager's GameObject, are untouched. Existing callers keep compiling unchanged: GetWeaponForPickup(weaponName) from the pickup code and GetWeaponOfName(weaponName, isFps, transform) from the instantiator keep their signatures and return values.

A test should pin down three things. A weapon from GetWeaponForPickup passed to ReleaseWeapon is no longer reported as spawned by the "Bullet" pool and is not destroyed. A weapon from GetWeaponOfName passed to ReleaseWeapon is destroyed. Running StartDestroyCoroutine with a short wait on a pickup returns it to the pool instead of destroying it. A null argument to ReleaseWeapon should simply do nothing.

@@ -19,6 +19,7 @@
         private Dictionary<string, GameObject> _weaponPrefabs = new Dictionary<string, GameObject>();
         private string fpsString = "FPS";
         private string prefabString = "Prefab";
+        private string pickupPoolName = "Bullet";
        
         #region GetWeapon
 
@@ -34,8 +35,8 @@
             if (_weaponPrefabs["Guns/" + weaponName] != null)
             {
                 pickUpWeapon = parent == null ?
-               PoolManager.Pools["Bullet"].Spawn(_weaponPrefabs["Guns/" + weaponName]).gameObject :
-               PoolManager.Pools["Bullet"].Spawn(_weaponPrefabs["Guns/" + weaponName], parent).gameObject;    
+               PoolManager.Pools[pickupPoolName].Spawn(_weaponPrefabs["Guns/" + weaponName]).gameObject :
+               PoolManager.Pools[pickupPoolName].Spawn(_weaponPrefabs["Guns/" + weaponName], parent).gameObject;    
             }
             
             return pickUpWeapon;
@@ -62,10 +63,46 @@
             return spawnedWeapon;
         }
         #endregion
+
+        #region ReleaseWeapon
+
+        public bool IsPooledWeapon(GameObject weapon)
+        {
+            // Pickup weapons come from the pickup pool; anything else was instantiated directly.
+            if (weapon == null || !PoolManager.Pools.ContainsKey(pickupPoolName))
+            {
+                return false;
+            }
+            return PoolManager.Pools[pickupPoolName].IsSpawned(weapon.transform);
+        }
+
+        public void ReleaseWeapon(GameObject weapon)
+        {
+            // Pooled pickup weapons go back to their pool so they can be spawned again. Directly
+            // instantiated weapons release their related assets, when they carry an AssetUnloader,
+            // and are destroyed.
+            if (weapon == null)
+            {
+                return;
+            }
+            if (IsPooledWeapon(weapon))
+            {
+                PoolManager.Pools[pickupPoolName].Despawn(weapon.transform);
+                return;
+            }
+            var unloader = weapon.GetComponent<AssetUnloader>();
+            if (unloader != null)
+            {
+                unloader.UnloadAllRelatedAssets();
+            }
+            Destroy(weapon);
+        }
+        #endregion
         public CoroutineHandle StartDestroyCoroutine(GameObject gun, float timeToWait)
         {
             // CancelWithDestroy stops the countdown if this manager's GameObject is destroyed
-            // first, and the returned handle lets StopDestroyCoroutine cancel it.
+            // first, and the returned handle lets StopDestroyCoroutine cancel it. When the time is
+            // up, pooled pickup weapons are returned to their pool and other weapons are destroyed.
             return Timing.RunCoroutine(DestroyGunAfterSomeTimeCoroutine(gun, timeToWait).CancelWithDestroy(gameObject));
         }
         public void StopDestroyCoroutine(CoroutineHandle coroutine)
@@ -80,16 +117,11 @@
         public IEnumerator<float> DestroyGunAfterSomeTimeCoroutine(GameObject gun, float timeToWait)
         {
             yield return Timing.WaitForSeconds(timeToWait);
-            // The gun may have been destroyed during the wait. If it still exists, its
-            // AssetUnloader, when present, releases related assets before the object is destroyed.
+            // The gun may have been destroyed during the wait. If it still exists, it is released:
+            // a pooled pickup goes back to its pool, anything else is unloaded and destroyed.
             if (gun != null)
             {
-                var unloader = gun.GetComponent<AssetUnloader>();
-                if (unloader != null)
-                {
-                    unloader.GetComponent<AssetUnloader>().UnloadAllRelatedAssets();
-                }
-                Destroy(gun);
+                ReleaseWeapon(gun);
             }
         }
     }
